The Megaton's rolling logic misbehaves on frames whose elapsed time is zero or unusable. The step start is detected by `distanceMoved == 0`. A frame in which no time passes leaves it at 0, so the collision check and the roll sound repeat on every such frame. The freeze's stop sound repeats the same way while `stallTime` is 0. A NaN, infinite or negative frame time leaves the enemy stuck with a NaN position or drifting backwards, or lengthens a freeze. Each step should run its check and sound exactly once, and bad frame times should count as no time passing.

Today `move` decides that a step is starting by testing `distanceMoved == 0 && state == State.Moving`. Only then does it call `collisionAction` and play either `megaton_roll` or `megaton_stop`. This works only while every frame advances `distanceMoved`. The advance is `desiredDistance * Game.elapsedTime * 2.1f` for a rolling step and `desiredDistance * Game.elapsedTime / 1.9f` for a stall. If `Game.elapsedTime` is 0 for a frame, `distanceMoved` is still 0 on the next frame. The "start of step" branch then runs again.

Whether a zero-time frame happens depends on how the game loop measures time. That part probably lives elsewhere and still has to be checked. A first frame after loading, or a frame right after a pause, are the usual candidates. The code here does nothing to tolerate one.

Take a step that begins with no collision and is followed by three frames whose elapsed time is 0. Under the present lines, each of those frames calls `collisionAction` and then plays `megaton_roll`. That is four roll sounds stacked on one step. If a collision does occur, the state flips to `WallStall` and the repetition stops. That is luck, not design.

`enemyHit` has the same weakness. It plays `megaton_stop` whenever `stallTime == 0` and then adds `Game.elapsedTime`. A zero-time frame at the start of a freeze keeps `stallTime` at 0, so the stop sound fires again on the next call.

The values that are not finite are worse than zero. Suppose `desiredDistance` is 32, as the comment on the overshoot trim assumes, and one frame reports an infinite elapsed time. Then `movementValue` and `distanceMoved` both become Infinity. The trim computes `movementValue -= distanceMoved - desiredDistance`, which is Infinity minus Infinity, so the result is NaN. `changeLocation` then moves the enemy by NaN. The following `(int)(Location.X + 0.1f)` casts NaN to an integer, which C# does not define meaningfully.

A NaN elapsed time is just as damaging. `distanceMoved` becomes NaN, so `distanceMoved > desiredDistance` is false forever and the step never ends. `distanceMoved == 0` is also never true again, so the Megaton never checks collisions again. Meanwhile `changeLocation` keeps applying a NaN `movementValue`.

A negative value has its own problems. It makes `movementValue` negative and walks the enemy backwards. It also pushes `distanceMoved` below 0, which skips the start-of-step test. In `enemyHit`, it subtracts from `stallTime` and quietly lengthens the freeze.

I want two separate fixes, because they address two separate faults. The first is that `distanceMoved` is a poor signal for the start of a step. Even with perfectly clean frame times, a zero-length frame is legitimate and should not count as a new step. So a step needs an explicit marker. This is a boolean set just before `collisionAction` runs and cleared at the one place where a step ends, next to `distanceMoved = 0` in the overshoot branch.

The start test becomes "not yet checked and moving". The check and its sound then happen once per step no matter how many zero-time frames come first. A stall step leaves the marker set, because the check that started the stall already happened. When the stall's step ends, the marker clears. The snap also switches the state back to `Moving`, so the next frame checks again, as the existing comment says.

The second fix is that the frame time itself should be read through a small helper. The helper returns `Game.elapsedTime` when it is finite and non-negative, and 0 otherwise. `move` reads it once into a local and uses that local for both the rolling advance and the stall advance. `enemyHit` uses the same helper.

I considered two alternatives. One is to return early from `move` whenever the time is 0. That would also skip `changeLocation`, which today runs on every frame outside a freeze. I cannot tell what else that call does, so I would rather keep calling it, with a `movementValue` of 0, than drop it. The other alternative is to clamp large frame times. Finite spikes already work here: the overshoot trim caps a rolling step at `desiredDistance`, and a long stall simply ends. Clamping would therefore change timing that is currently correct. Only non-finite and negative values are broken, so only those are replaced.

For `enemyHit`, the stop sound keeps its meaning of "freeze just began at 0". It now also requires that the frame actually advances time, so it plays on the first frame where `stallTime` leaves 0, and only then. A freeze whose first call sees a zero-time frame plays the sound one call later instead of twice.

Freezes set to a non-zero starting value still get no sound, exactly as now. I am not changing that. The comment at the top of `move` about six calls of 0.5 seconds stays true, since 0.5 passes through the helper unchanged.

`reset` also has to clear the marker. `distanceMoved` is probably reset by `base.reset()`. If the enemy is reset midway through a step, with the marker set, the fresh first step would otherwise skip its collision check. The field initializer covers construction, because initializers run before the base constructor, so the constructor needs nothing.

The file's header comment says collisions are checked "only at the start of a rolling step". The comment in `move` explains that `distanceMoved` being 0 is what limits the check to once per step. Both claims need rewording, because the marker now carries that role. The header should also mention how bad frame times are treated.

I need to keep the arithmetic otherwise identical. The rolling advance stays `desiredDistance * elapsed * 2.1f` for both `distanceMoved` and `movementValue`. The stall advance stays divided by 1.9f. The overshoot trim, the rounding with the 0.1 bias, `snapToGrid`, the sprite selection and the direction flip in `collisionAction` all stay as they are. With ordinary positive frame times, every value `move` produces is the same as before, and the two enemies built in the level editor behave exactly as today.

A test should pin down several cases. A step that starts with several zero-time frames calls `collisionAction` once and plays one roll sound. Frames reporting NaN, positive infinity or a negative time leave `Location`, `distanceMoved` and `stallTime` unchanged. After a step completes, the very next frame runs the collision check again. After a collision, the stall step runs without a second check, and the rolling step that follows does check. A reset in the middle of a step leads to a check on the next move. Setting `stallTime` to 0 and then delivering a zero-time frame followed by a 0.5-second frame plays `megaton_stop` exactly once.

@@ -1,8 +1,11 @@
 /*
  * Moves an enemy one grid step at a time to the left or right, turning back whenever it collides.
- * move checks collisions only at the start of a rolling step. Once distanceMoved passes
- * desiredDistance, move rounds and snaps the position and ends any stall. stallTime is shared with
- * enemyHit: while it is below freezeTime, move only lets enemyHit count it back up.
+ * move checks collisions once at the start of each rolling step. The start is tracked by a flag
+ * rather than by distanceMoved, so frames in which no time passes cannot repeat the check or its
+ * sound. A frame time that is negative, NaN or infinite counts as no time at all. Once
+ * distanceMoved passes desiredDistance, move rounds and snaps the position and ends any stall.
+ * stallTime is shared with enemyHit: while it is below freezeTime, move only lets enemyHit count
+ * it back up.
  */
 using System;
 
@@ -26,6 +29,7 @@
         public override void reset()
         {
             base.reset();
+            stepChecked = false;
             Health = 1.0f;
             state = State.Moving;
             stallTime = freezeTime;
@@ -35,6 +39,20 @@
         enum State { WallStall, Moving }
         State state = State.Moving;
         float freezeTime = 3.0f;
+        // True once the current step has run its collision check; cleared when the step ends.
+        bool stepChecked = false;
+
+        // Game.elapsedTime for this frame, with a negative, NaN or infinite value read as a frame
+        // in which no time passed. Such a value would otherwise carry into distanceMoved,
+        // movementValue or stallTime: NaN makes every comparison false so the step never ends, an
+        // infinite step trims its overshoot to Infinity minus Infinity, and a negative one walks
+        // the enemy backwards or lengthens a freeze.
+        float frameTime()
+        {
+            float elapsed = Game.elapsedTime;
+            if (float.IsNaN(elapsed) || float.IsInfinity(elapsed) || elapsed < 0) { return 0.0f; }
+            return elapsed;
+        }
 
         bool beginningSprites = true;
         protected override void move()
@@ -42,10 +60,12 @@
             // If stallTime is set to 0 and frames last 0.5 s each, the enemy stays frozen for six
             // calls, as enemyHit adds 0.5 until the sum reaches 3.
             if (stallTime < freezeTime) { enemyHit(); return; }
-            // distanceMoved is 0 only at the start of a step, so the collision check and its sound
-            // happen once per step rather than every frame.
-            if (distanceMoved == 0 && state == State.Moving)
+            float elapsed = frameTime();
+            // The collision check and its sound happen once per step. distanceMoved stays 0 through
+            // any frame in which no time passes, so it cannot mark the start of a step by itself.
+            if (!stepChecked && state == State.Moving)
             {
+                stepChecked = true;
                 collisionAction();
                 if (state == State.Moving) { Game.audioPlayer.playSFX(AudioPlayer.sfx.megaton_roll); }
                 else if (state == State.WallStall) { Game.audioPlayer.playSFX(AudioPlayer.sfx.megaton_stop); }
@@ -55,8 +75,8 @@
             {
                 // A rolling step lasts about 1/2.1, roughly 0.48 seconds. The stall step below
                 // lasts about 1.9 seconds and moves nothing.
-                distanceMoved += desiredDistance * Game.elapsedTime * 2.1f;
-                movementValue = desiredDistance * Game.elapsedTime * 2.1f;
+                distanceMoved += desiredDistance * elapsed * 2.1f;
+                movementValue = desiredDistance * elapsed * 2.1f;
                 // beginningSprites flips each step, so across two steps left shows frames 0, 3, 2,
                 // 1 and right shows 0, 1, 2, 3.
                 if (movingDirection == Direction.Left)
@@ -72,7 +92,7 @@
             }
             else if(state == State.WallStall)
             {
-                distanceMoved += desiredDistance * Game.elapsedTime / 1.9f;
+                distanceMoved += desiredDistance * elapsed / 1.9f;
                 movementValue = 0.0f;
             }
 
@@ -83,6 +103,7 @@
                 if (movementValue != 0) { movementValue -= distanceMoved - desiredDistance; }
                 changeLocation();
                 distanceMoved = 0;
+                stepChecked = false;
                 // Adding 0.1 before truncating keeps a value such as 63.98 from falling to 63.
                 Location.X = (int)(Location.X + 0.1f);
                 Location.Y = (int)(Location.Y + 0.1f);
@@ -101,8 +122,11 @@
 
         protected override void enemyHit()
         {
-            if (stallTime == 0) { Game.audioPlayer.playSFX(AudioPlayer.sfx.megaton_stop); }
-            stallTime += Game.elapsedTime;
+            float elapsed = frameTime();
+            // The stop sound plays on the frame where stallTime first leaves 0. A frame with no
+            // time passing keeps it at 0 and would otherwise replay the sound on the next call.
+            if (stallTime == 0 && elapsed > 0) { Game.audioPlayer.playSFX(AudioPlayer.sfx.megaton_stop); }
+            stallTime += elapsed;
             hit = false;
         }
 
